The standalone test saves a server park and reads its name back through the same manager object, so it would still pass if the saved park lived only in that object's memory. Keeping parks in a local settings database is the whole point of the standalone implementation, yet nothing checks that they are there for the next manager that opens the same folder. Please cover that: a saved park must be found after reopening, a further park must join it rather than replace it, and a different settings folder must start without either. Existing checks stay.

The standalone test initialises a StandaloneImplementation on a fresh folder, saves a park called North and checks that ReadServerGroupNames gives exactly that one name. All of this goes through the single variable manager. The only look at storage is the File.Exists check on ServerManager.db, and the comment above the Initialize call credits Initialize with creating that file. So the file's presence says nothing about whether the park was written into it.

That leaves a gap in the promise made by the header comment, that park definitions are kept in a local settings database. Suppose SaveServerParkDefinition only put the definition in a list on the object. The present test would save North, read back North from the same list, find the file that Initialize made, and pass. With a second manager opened on the same folder, that same fault gives an empty list where North is expected, and the assertion fails.

I want a separate test for this and not more assertions at the end of the existing one. The existing name speaks of the local database and the fixed ports, and it already makes several checks. Reopening, adding a park and switching folders form a story of their own, and a failure there should show under its own name.

The new test has three steps. A first manager saves North. A second manager, a new object, is initialised with the same folder and the same two database names and must read North. The second then saves South, and the names must be North and South. This second step matters because a save that rewrites the whole store with just the latest park would still survive a plain reopen; here it would leave South alone and the comparison would fail.

The third step opens a manager on a folder that has never been used and expects no names at all. It guards against the opposite mistake, where the parks are found again only because something shared across the process remembers them. With a static list, the second manager would read North and look correct, but the manager on the unused folder would read North and South where the test expects nothing. That Initialize adds no park of its own is a fair expectation, since the existing test already gets exactly North after one save.

The order in which ReadServerGroupNames returns several parks is not stated anywhere in these lines, and with one park the question never arises. I sort the names before comparing them, so the test pins which parks exist and makes no claim about their order. Both parks use the same localhost server with the same roles. I expect that to be acceptable, because the park's name is probably what identifies it, but it still has to be checked by running the test against the real implementation.

The two tests need the same long park definition, differing only in name and folder, so I move it into a small helper, Park, that takes the name and the folder. For North it produces the same values as the inline initialiser does today: an empty MasterAddress, the load balancer on port 8033, and one server on port 8031 with ADMIN and DATA. The random temporary path becomes a helper as well, because the new test needs two such folders and the existing one needs one. Each call takes a new random name, so the folders do not collide.

Initialising a standalone manager touches static state, which is why the header says ConfigurationDataFileName and RootFolder are put back in finally. The new test initialises three managers, so it has the same duty. It reads RootFolder before the try, and its finally sets ConfigurationDataFileName to null and restores RootFolder even if an assertion fails halfway. The header speaks of one standalone test doing this, so its wording has to become plural to stay true.

I considered reading the database file directly instead of opening a second manager. That would tie the test to the table layout, which is the implementation's own business, and would break on a harmless change of storage. Reopening through Initialize and asking for the names checks what a user of the manager depends on. I also leave the defined roles out of the reopening test: whether they are stored beside the parks is a separate question, and nothing in these lines settles it.

@@ -2,7 +2,7 @@
  * Tests the two server manager implementations. StandaloneImplementation keeps server park
  * definitions in a local settings database and gives its roles fixed ports.
  * ServerManagerImplementation logs on at a running park's token service and records the deploy
- * version it finds. The standalone test puts back the static ConfigurationDataFileName and
+ * version it finds. The standalone tests put back the static ConfigurationDataFileName and
  * RootFolder in finally, even when an assertion fails.
  */
 using System;
@@ -31,10 +31,24 @@
             return result;
         }
 
+        static string NewSettingsFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Settings");
+        }
+
+        /// <summary>
+        /// A park with one local server that has both the ADMIN and the DATA role.
+        /// </summary>
+        static ServerParkDefinition2 Park(string name, string folder)
+        {
+            var server = new ServerDefinition2 { Name = "localhost", IPAddressV4 = "", IPAddressV6 = "", Port = 8031, Roles = new[] { "ADMIN", "DATA" } };
+            return new ServerParkDefinition2 { Name = name, Location = folder, MasterAddress = "", LoadBalancer = "http://localhost:8033", Servers = new[] { server } };
+        }
+
         [Fact]
         public void StandaloneKeepsItsParksInTheLocalDatabaseAndUsesTheFixedPorts()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Settings");
+            string folder = NewSettingsFolder();
             var manager = new StandaloneImplementation();
             var roots = InstrumentDeployPackageManager.RootFolder;
             try
@@ -43,7 +57,7 @@
                 // confirms.
                 Assert.Equal(ConnectionResult.Success, manager.Initialize(folder, "ServerManager.db", "RuntimeConfiguration.db"));
                 manager.UpdateDefinedRoles(new[] { "ADMIN", "DATA" });
-                manager.SaveServerParkDefinition(new ServerParkDefinition2 { Name = "North", Location = folder, MasterAddress = "", LoadBalancer = "http://localhost:8033", Servers = new[] { new ServerDefinition2 { Name = "localhost", IPAddressV4 = "", IPAddressV6 = "", Port = 8031, Roles = new[] { "ADMIN", "DATA" } } } });
+                manager.SaveServerParkDefinition(Park("North", folder));
 
                 Assert.True(File.Exists(Path.Combine(folder, "ServerManager.db")));
                 Assert.Equal(new[] { "North" }, manager.ReadServerGroupNames());
@@ -51,6 +65,40 @@
                 // CATI role is listed though not defined here, so it is left out of the
                 // comparison.
                 Assert.Equal(new[] { "ADMIN:8031", "DATA:8033" }, manager.ReadDefinedRoles().Where(r => r.Name != "CATI").Select(r => r.Name + ":" + r.Port));
+            }
+            finally
+            {
+                ConfigurationLogic.ConfigurationDataFileName = null;
+                InstrumentDeployPackageManager.RootFolder = roots;
+            }
+        }
+
+        [Fact]
+        public void StandaloneParksOutliveTheirManagerAndStayInTheirOwnFolder()
+        {
+            string folder = NewSettingsFolder();
+            var roots = InstrumentDeployPackageManager.RootFolder;
+            try
+            {
+                var first = new StandaloneImplementation();
+                Assert.Equal(ConnectionResult.Success, first.Initialize(folder, "ServerManager.db", "RuntimeConfiguration.db"));
+                first.UpdateDefinedRoles(new[] { "ADMIN", "DATA" });
+                first.SaveServerParkDefinition(Park("North", folder));
+
+                // A new manager on the same folder finds the park that the first one saved.
+                var second = new StandaloneImplementation();
+                Assert.Equal(ConnectionResult.Success, second.Initialize(folder, "ServerManager.db", "RuntimeConfiguration.db"));
+                Assert.Equal(new[] { "North" }, second.ReadServerGroupNames());
+
+                // A further park joins the stored one. The names are sorted because their order is
+                // not what is tested.
+                second.SaveServerParkDefinition(Park("South", folder));
+                Assert.Equal(new[] { "North", "South" }, second.ReadServerGroupNames().OrderBy(n => n));
+
+                // An unused folder has a database of its own, without these parks.
+                var other = new StandaloneImplementation();
+                Assert.Equal(ConnectionResult.Success, other.Initialize(NewSettingsFolder(), "ServerManager.db", "RuntimeConfiguration.db"));
+                Assert.Empty(other.ReadServerGroupNames());
             }
             finally
             {
